The settings tests leave two account changes unproven. Nothing checks what happens when a second consumer logs in while another session is still open, and the switch to guest is only checked on the same instance that made it. Both should be pinned as the app would find them after a restart, because leftover account data there would mix two people's details.

The existing checks around logout read every cleared value through `restarted`, a second settings instance, so they show that the stored state is empty and not just the fields of the object that did the work. That covers the tidy path, where a session ends before anything else happens. A login arriving while another session is still open is a different case: the service has old values to overwrite, not empty ones, and a field it forgets to write would keep the first consumer's data.

The guest check has a narrower gap. It asserts that `ConsumerID` is 0, that `ConsumerGUID` and `Password` are empty and that the name survives, but it asks all of this of `settings`. If the reset only reached that instance, with a stored ID of 7 left behind, `settings.ConsumerID` would give 0 and the test would pass, while a newly built instance would give 7. Reading the same four values through a fresh `SettingsService` makes that case fail on the ID.

For the open session I log in twice in a row with no logout between, using ID 42 and then ID 43, with different GUIDs, names and identifiers. A new instance must then report 43 along with the second session GUID, consumer GUID, name and identifier. If a login kept an ID that was already set, the result would be 42 and the test would fail; the existing logout checks expect 0 and the empty string, so they cannot tell these two outcomes apart. I prefer a separate test to stretching the login and logout one, since a failure then names the transition that broke.

The GUID properties are strings, and their casing is a storage detail that this case has no interest in. I parse them back with `Guid.Parse` and compare values, which also fails clearly if a GUID comes back empty. I leave the notification tags alone here: whether they should hold only the newest consumer is a question for the service, and I would be guessing at the answer. The new test ends with a logout, because the app's instance is shared and another test should not start with this session open.

On the guest side I do not ask the fresh instance for `IsGuestUser`. Whether that flag is meant to survive a restart still has to be checked in the service, while the identity and the name are what matter for mixing accounts. The present assertions on `settings` stay as they are, so the in-memory view and the stored view are both pinned. I expect the service to meet these expectations already, probably because it writes through to the stored properties, so this should need no change outside the tests.

@@ -67,6 +67,38 @@
         }
 
         [Fact]
+        public void Login_over_an_open_session_replaces_the_stored_consumer()
+        {
+            var settings = MobileApp.SettingsService;
+            var sessionGuid = Guid.NewGuid();
+            var consumerGuid = Guid.NewGuid();
+
+            settings.Login(new ConsumerSession
+            {
+                ConsumerSessionGUID = Guid.NewGuid(),
+                Consumer = new Consumer { ID = 42, GUID = Guid.NewGuid(), Identifier = "ann@example.org", Name = "Ann Lee", Email = "ann@example.org", Mobile = "5550100" }
+            });
+            // No Logout in between: the second login has old values to overwrite.
+            settings.Login(new ConsumerSession
+            {
+                ConsumerSessionGUID = sessionGuid,
+                Consumer = new Consumer { ID = 43, GUID = consumerGuid, Identifier = "cy@example.org", Name = "Cy Moe", Email = "cy@example.org", Mobile = "5550101" }
+            });
+
+            var restarted = new SettingsService();
+            Assert.True(restarted.IsLoggedIn);
+            Assert.Equal(43, restarted.ConsumerID);
+            // Parsed, because the casing of the stored GUIDs does not matter here.
+            Assert.Equal(sessionGuid, Guid.Parse(restarted.ConsumerSessionGUID));
+            Assert.Equal(consumerGuid, Guid.Parse(restarted.ConsumerGUID));
+            Assert.Equal("Cy Moe", restarted.Name);
+            Assert.Equal("cy@example.org", restarted.Identifier);
+
+            // The app's instance is shared, so leave no open session behind.
+            settings.Logout();
+        }
+
+        [Fact]
         public void SetGuestUser_drops_the_account_but_keeps_the_contact_details()
         {
             var settings = MobileApp.SettingsService;
@@ -81,6 +113,13 @@
             Assert.Equal("", settings.ConsumerGUID);
             Assert.Equal("", settings.Password);
             Assert.Equal("Bo", settings.Name);
+
+            // Another instance, as after a restart, finds no trace of the account either.
+            var restarted = new SettingsService();
+            Assert.Equal(0, restarted.ConsumerID);
+            Assert.Equal("", restarted.ConsumerGUID);
+            Assert.Equal("", restarted.Password);
+            Assert.Equal("Bo", restarted.Name);
         }
     }
 }
